The create dialog lets the user press Create when the form cannot produce a valid issue. If the chosen project has no issue types, the issue type list still shows the previous project's types, so that type id is sent with the new project. If a project offers only subtask types, the list is empty and no type id is sent at all. A mail without a subject is posted with an empty summary when the embedded browser is off. Create should only be possible when a project, one of its issue types and, for direct creation, a summary are present.

Today the create button is disabled in exactly one place: the else branch of LoadAndPreselectProjects, when no projects could be loaded. Nothing turns it on or off after that. buttonCreateIssue_Click then reads comboBoxSelectProject.SelectedValue and comboBoxSelectIssueType.SelectedValue. It builds the fields and, unless the embedded browser is checked, calls remoteJiraClient.CreateIssue with whatever those two values happen to be.

The issue type list is where this goes wrong. getIssueTypeForProject only touches comboBoxSelectIssueType inside `if (issueTypes.Count > 0)`. Take project A with Bug (Id "1", not a subtask) and Sub-task (Id "5", subtask), and project C whose metadata lists no issue types. If the user goes from A to C, the Count check fails and the combo box keeps A's list with Bug selected. A click on Create then sends C's project id with issue type "1", which belongs to A. The same stale list stays when the selection is cleared, because a null or empty projectId skips the whole method.

A second case slips through the Count check. Take project B, whose only type is Sub-task. issueTypes.Count is 1, so the method binds `issueTypes.Where(x => x.Subtask == false).ToList()`, which is empty. SelectedValue is then null, and CreateIssue receives B's id with a null issue type id.

The default issue type has a related slip. The check `issueTypes.Exists(obj => obj.Name.Equals(defaultIssueType))` runs over the unfiltered list, so a default that names a subtask type passes it. The name is then assigned to Text of a list that does not contain it. What the combo box does with such a text is up to the control; the check should simply test the list the user actually sees.

The summary is the last gap. textBoxSubject is prefilled from mailItem.Subject, which can be empty. With the embedded browser unchecked, the empty summary goes to the REST call, which Jira probably rejects. The O2JJiraRestException is shown, and the code falls through to the browser anyway. With the browser checked, an empty summary is harmless, because Jira's own form is shown and the user can type one there. So the summary rule has to depend on checkBoxEmbeddedBrowser.

I want one place that decides whether the form is complete, and the button state derived from it. isReadyToCreateIssue returns false when projects is null or empty, or when either combo box has no selected id (read with `as String`, so a null selection is simply null). It also returns false when the browser is unchecked and the subject is blank or whitespace. updateCreateButtonState sets buttonCreateIssue.Enabled from it. The else branch in LoadAndPreselectProjects then calls updateCreateButtonState instead of setting Enabled to false itself. With projects null or empty the result is the same, and there is one source of truth.

The alternative the code hints at is to keep the button enabled and check at click time with a message box. That needs new message texts in the resource file, which lives outside this class. A disabled button explains itself well enough: the project and type lists are in front of the user, and the summary box is empty. I still add a short guard at the top of buttonCreateIssue_Click that re-runs the check and returns early. That way nothing is sent, the mail item is not released and the dialog stays open if the click ever arrives while the form is incomplete.

For the issue types I pull the lookup into getCreatableIssueTypes. It returns the non-subtask types of the given project, or an empty list when the id is null or empty, projects is null, or no project has that id. I use FirstOrDefault instead of First, so an unknown id now empties the list instead of throwing InvalidOperationException. That means the comment about First throwing has to go. getIssueTypeForProject binds that filtered list when it has entries, and runs the default issue type check against the same list. Otherwise it sets DataSource to null and clears Items, so nothing from an earlier project survives. It always ends with updateCreateButtonState.

The display and value members are set again before each non-null binding. WinForms resets DisplayMember when DataSource goes to null, so the next binding still shows names and yields ids. Clearing Items after the DataSource is already null is allowed, and it also removes any items the combo box held before it was ever bound.

Events are the other half. The button has to follow the subject text, the browser checkbox and the issue type selection. These are probably not wired to anything in the designer part yet, so I attach one small handler, createConditionChanged, in the constructor. I attach it only after the subject and checkbox values have been assigned, and then call updateCreateButtonState once before setting ActiveControl. Until then the state can be wrong: the project binding in LoadAndPreselectProjects raises SelectedIndexChanged while the subject box is still empty. That intermediate result is simply overwritten by the final call. Subscribing earlier would only repeat the same computation for each prefilled value.

Two comments become false and need mending. The field comment on projects says getIssueTypeForProject checks for null; the check now lives in getCreatableIssueTypes and isReadyToCreateIssue. The comment in comboBoxSelectProject_SelectedIndexChanged says null and empty ids are ignored; they now clear the issue type list. The comment in the catch block of LoadAndPreselectProjects still holds, since the else branch still reports the missing projects and creation stays disabled.

Going through the examples under the new code. Moving from A to C gives an empty creatable list, the issue type combo is cleared, and the button turns off. Moving to B filters out Sub-task, giving the same result. Going back to A rebinds Bug, reselects it, and turns the button back on if the summary rule is met. A default issue type of "Sub-task" on project A fails the new Exists check against the filtered list, so Bug stays selected. A mail with an empty subject and the browser off opens with Create disabled. Typing a non-whitespace character enables it, and so does checking the embedded browser.

For callers, constructing the dialog and showing it works as before, and the REST and browser paths are untouched once the button is enabled. One visible difference is that Create can now be disabled after construction, not just when projects failed to load. A test in the existing dialog tests should pin down several things: a mail with an empty subject leaves Create disabled until the embedded browser is checked or a subject is entered; a project whose metadata offers only subtask types leaves the issue type list empty and Create disabled; switching from such a project back to one with normal types enables it again; and a configured default naming a subtask type leaves the first normal type selected.

@@ -43,7 +43,8 @@
         /// </summary>
         string attachmentSuffix;
         /// <summary>
-        /// Stays null when loading the metadata fails; getIssueTypeForProject checks for that.
+        /// Stays null when loading the metadata fails; getCreatableIssueTypes and
+        /// isReadyToCreateIssue check for that.
         /// </summary>
         List<Project> projects;
         IJiraRemoteClient remoteJiraClient;
@@ -99,6 +100,13 @@
 
             // Puts the caret at the start of the generated text.
             textBoxDescription.SelectionStart = 0;
+
+            // Wired only after the prefilled values are in place; the button state computed during
+            // the project binding is replaced by the call below.
+            textBoxSubject.TextChanged += createConditionChanged;
+            checkBoxEmbeddedBrowser.CheckedChanged += createConditionChanged;
+            comboBoxSelectIssueType.SelectedIndexChanged += createConditionChanged;
+            updateCreateButtonState();
 
             this.ActiveControl = comboBoxSelectProject;
         }
@@ -141,7 +149,7 @@
             else
             {
                 MessageBox.Show(resMan.GetString("noProjectsFound"), resMan.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                buttonCreateIssue.Enabled = false;
+                updateCreateButtonState();
             }
 
         }
@@ -154,8 +162,8 @@
         /// </summary>
         private void comboBoxSelectProject_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The cast gives null when nothing is selected; getIssueTypeForProject ignores null
-            // and empty ids.
+            // The cast gives null when nothing is selected; getIssueTypeForProject then clears the
+            // issue type list, so no type of an earlier project stays selectable.
             String selectedProject = (String)comboBoxSelectProject.SelectedValue;
             getIssueTypeForProject(selectedProject);
         }
@@ -164,30 +172,86 @@
         /// </summary>
         private void getIssueTypeForProject(String projectId)
         {
-            if (!String.IsNullOrEmpty(projectId) && projects != null)
-            {
-                // First would throw if no project had this Id; the Id always comes from the same
-                // bound projects list.
-                List<IssueType> issueTypes = projects.First(x => x.Id.Equals(projectId)).IssueTypes;
-                if (issueTypes.Count > 0)
-                {
-                    comboBoxSelectIssueType.DisplayMember = "Name";
-                    comboBoxSelectIssueType.ValueMember = "Id";
-                    // Subtask types are left out of the list the user can pick from.
-                    comboBoxSelectIssueType.DataSource = issueTypes.Where(x => x.Subtask == false).ToList();
-
-                    if (userProperties.isUseDefaultIssueType())
-                    { 
-                        string defaultIssueType = userProperties.getDefaultIssueType();
-                        if (!string.IsNullOrEmpty(defaultIssueType) && issueTypes.Exists(obj => obj.Name.Equals(defaultIssueType)))
-                        {
-                            // On a DropDownList, setting Text selects the item whose display name
-                            // matches.
-                            comboBoxSelectIssueType.Text = defaultIssueType;
-                        }
+            List<IssueType> creatableIssueTypes = getCreatableIssueTypes(projectId);
+            if (creatableIssueTypes.Count > 0)
+            {
+                comboBoxSelectIssueType.DisplayMember = "Name";
+                comboBoxSelectIssueType.ValueMember = "Id";
+                comboBoxSelectIssueType.DataSource = creatableIssueTypes;
+
+                if (userProperties.isUseDefaultIssueType())
+                { 
+                    string defaultIssueType = userProperties.getDefaultIssueType();
+                    // Checked against the offered types only, so a default naming a subtask type
+                    // leaves the first offered type selected.
+                    if (!string.IsNullOrEmpty(defaultIssueType) && creatableIssueTypes.Exists(obj => obj.Name.Equals(defaultIssueType)))
+                    {
+                        // On a DropDownList, setting Text selects the item whose display name
+                        // matches.
+                        comboBoxSelectIssueType.Text = defaultIssueType;
                     }
                 }
             }
+            else
+            {
+                // No type of a previously selected project may stay selectable, otherwise its id
+                // would be sent together with the new project id.
+                comboBoxSelectIssueType.DataSource = null;
+                comboBoxSelectIssueType.Items.Clear();
+            }
+            updateCreateButtonState();
+        }
+
+        /// <summary>
+        /// Returns the issue types of the given project that can be created from a mail, i.e. all
+        /// types that are not subtasks. Unknown, null or empty ids give an empty list.
+        /// </summary>
+        private List<IssueType> getCreatableIssueTypes(String projectId)
+        {
+            if (String.IsNullOrEmpty(projectId) || projects == null)
+            {
+                return new List<IssueType>();
+            }
+            Project project = projects.FirstOrDefault(x => x.Id.Equals(projectId));
+            if (project == null)
+            {
+                return new List<IssueType>();
+            }
+            return project.IssueTypes.Where(x => x.Subtask == false).ToList();
+        }
+
+        /// <summary>
+        /// True when the form holds everything an issue needs: a project, an issue type of that
+        /// project and, unless the embedded browser is used, a summary.
+        /// </summary>
+        private bool isReadyToCreateIssue()
+        {
+            if (projects == null || projects.Count == 0)
+            {
+                return false;
+            }
+            String projectId = comboBoxSelectProject.SelectedValue as String;
+            String issueTypeId = comboBoxSelectIssueType.SelectedValue as String;
+            if (String.IsNullOrEmpty(projectId) || String.IsNullOrEmpty(issueTypeId))
+            {
+                return false;
+            }
+            // The embedded browser shows Jira's own form, where the summary can still be typed in.
+            if (!checkBoxEmbeddedBrowser.Checked && String.IsNullOrWhiteSpace(textBoxSubject.Text))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void updateCreateButtonState()
+        {
+            buttonCreateIssue.Enabled = isReadyToCreateIssue();
+        }
+
+        private void createConditionChanged(object sender, EventArgs e)
+        {
+            updateCreateButtonState();
         }
 
         /// <summary>
@@ -199,6 +263,13 @@
         /// </summary>
         private void buttonCreateIssue_Click(object sender, System.EventArgs e)
         {
+            // Checked again so nothing is sent and the mail item is not released while the form
+            // is incomplete; the dialog stays open for the user to finish it.
+            if (!isReadyToCreateIssue())
+            {
+                updateCreateButtonState();
+                return;
+            }
 
             String projectId = (String)comboBoxSelectProject.SelectedValue;
             String issueTypeId = (String)comboBoxSelectIssueType.SelectedValue;
